The ICL packer tests leave a temporary folder with JPEGs behind on every run, because nothing ever deletes it. They also cover only a thin slice of the format. The check that image data is copied unchanged after the scan header exists only for one grayscale file whose marker position is hard-coded. The offset table is only exercised with a gap at slot 2.

Every test should clean up after itself. Each packed entry should be checked for unchanged scan data, including ordinary colour JPEGs. The table should also be checked with several gaps and several entries in a row.

The packing test builds a folder under the system temp path, named with a fresh GUID, and writes JPEGs into it. It never removes that folder. Each run therefore leaves a directory with three small JPEGs behind, and on a build machine these pile up without limit. The folder is created inside the test method itself. Any cleanup added there would need a try/finally around the whole body, which would re-indent everything.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I can move the folder into a readonly field. The constructor creates it and Dispose deletes it recursively. The test body keeps using the name dir exactly as before, so the grayscale section at the end keeps working untouched. Every other test in the class also gets its own folder for free. This fits the file better than a try/finally, and better than a shared fixture, because the tests write files with overlapping names such as the 1_ prefix.

The second weakness is in how the entries themselves are checked. For the two CornflowerBlue JPEGs, the loop checks width, height, the 4-byte alignment of the head and data lengths, that the lengths chain to the next entry, and that the JPEG starts with FF D8 right after the 10-byte record. Nothing checks that the bytes after the head are the real image data. A packer that wrote the right lengths but the wrong bytes would pass.

The only content check is in the grayscale case, and it rests on the literal 151 for the FF DA position and 8 for the scan header. The comment there explains why that case matters: a grayscale scan header is 8 bytes long, while a colour one is 12. That is exactly the difference a packer could get wrong. The colour files, whose header is the 12-byte kind, get no content check at all.

To make that check general, I want a helper that finds the scan marker by walking the JPEG segments instead of relying on a known offset. It starts after the FF D8 start marker at position 2. While the byte there is FF and the next one is not DA, it jumps forward by 2 plus the big-endian segment length stored right after the marker. The existing Big helper reads that length. Once it stops, it asserts FF and DA, so a malformed file fails loudly instead of producing a nonsense position.

Walking segments is safer than searching for the first FF DA pair. Quantisation or Huffman table bytes inside earlier segments could contain that pair by chance. A second helper takes the entry offset and the original file bytes. It moves past the marker and its header, which is the length field's value plus 2 for the marker. It then compares the rest of the file with the bytes after the entry's 10-byte record and head, taking exactly as many as the file has left. That way any alignment padding at the end of the data does not disturb the comparison.

For the grayscale sample, the walk ends at 151 and the length field reads 8, so the data starts at 151 + 2 + 8 = 161. That is the same 161 the existing assertion uses. I keep that literal assertion as it stands and add one more: that the segment walk finds 151 in the sample. This ties the helper to the one position already known to be right.

For a three-component colour JPEG, the same walk would read a length of 12 at the marker. The data would then start 14 bytes after the marker. This is exactly the case the colour entries have lacked so far.

In the existing loop, I extend each tuple with the matching FileInfo from files and call the new check after the FF D8 assertion. Writing a filled bitmap as a JPEG becomes a small instance helper that returns the FileInfo, because the new test needs it too. The existing loop then shrinks to one call per file, with the same names, sizes and colour.

The remaining gap is the offset table. Today only numbers 1 and 3 are packed, so only slots 0 and 2 are ever empty, and only two entries are chained. I add a fact that packs numbers 2, 5 and 6, in ascending order, with sizes 8×8, 33×17 and 64×48. Bytes 13–14 must read 6, and the table must have seven slots, so the first entry is expected at 16 + 4 × 7 = 44.

Walking slots 0 to 6 against the sorted entry list, the test checks several things. Slots 0, 1, 3 and 4 must be zero. Each filled slot must equal the running expected offset. Width and height must match, the head and data lengths must keep their alignment, and the scan data must be unchanged. The expected offset then moves to the entry's offset + 10 + head + data. At the end, the running offset must equal the packed length, every entry must have been seen, and the length field at 8 and the CRC at 6 must agree with the bytes after 8, as in the existing test. Files are passed in ascending order, so the test does not assume any sorting inside getICL beyond what the first test already relies on. Two adjacent numbers, 5 and 6, also check the chaining between neighbouring slots. Finally, the header comment at the top has to describe the per-test folder, the segment-based content check and the new table test.

@@ -1,9 +1,10 @@
 /*
  * Checks the ICL packer: getICL on numbered JPEG files, the CRC16 helper, and how getNumber reads
- * the leading digits of a file name. The packing test writes JPEGs into a fresh temporary folder.
- * It then reads the returned bytes back through Big to check the signature, the CRC and length
- * fields, the offset table and each image entry. A second run with a single grayscale JPEG checks
- * where each entry's image data begins.
+ * the leading digits of a file name. Each test gets its own temporary folder, which is removed
+ * again afterwards. The packing tests read the returned bytes back through Big to check the
+ * signature, the CRC and length fields, the offset table and each image entry. Every entry must
+ * carry the scan data of its JPEG unchanged, found by walking the JPEG segments to the scan marker.
+ * A run with a single grayscale JPEG pins where that scan data begins for an 8-byte scan header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,22 @@
 using System.Text;
 using Xunit;
 
-public class ICLTests
+public class ICLTests : IDisposable
 {
+    // xUnit creates a new instance for every test, so each test writes into its own folder, which
+    // Dispose removes again.
+    readonly string dir = Path.Combine(Path.GetTempPath(), "icltest_" + Guid.NewGuid().ToString("N"));
+
+    public ICLTests()
+    {
+        Directory.CreateDirectory(dir);
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
     /// <summary>
     /// Reads n bytes starting at at as a big-endian number, so bytes 0x00 0x20 give 32.
     /// </summary>
@@ -26,23 +41,49 @@
         return v;
     }
 
+    /// <summary>
+    /// Walks the JPEG segments after the FF D8 start marker and returns where the FF DA scan
+    /// marker stands.
+    /// </summary>
+    static int ScanStart(List<byte> jpeg)
+    {
+        int at = 2;
+        while (jpeg[at] == 0xFF && jpeg[at + 1] != 0xDA) at += 2 + Big(jpeg, at + 2, 2);
+        Assert.Equal((byte)0xFF, jpeg[at]);
+        Assert.Equal((byte)0xDA, jpeg[at + 1]);
+        return at;
+    }
+
+    /// <summary>
+    /// Checks that everything after the scan marker and its header in jpeg follows the head of the
+    /// entry at at unchanged.
+    /// </summary>
+    static void AssertScanData(List<byte> icl, int at, List<byte> jpeg)
+    {
+        int scan = ScanStart(jpeg);
+        scan += 2 + Big(jpeg, scan + 2, 2);
+        Assert.Equal(jpeg.Skip(scan), icl.Skip(at + 10 + Big(icl, at + 4, 2)).Take(jpeg.Count - scan));
+    }
+
+    FileInfo WriteJpeg(string name, int w, int h, Color color)
+    {
+        string path = Path.Combine(dir, name);
+        using (var bmp = new Bitmap(w, h))
+        {
+            using (var g = Graphics.FromImage(bmp)) g.Clear(color);
+            bmp.Save(path, ImageFormat.Jpeg);
+        }
+        return new FileInfo(path);
+    }
+
     [Fact]
     public void GetICL_PacksNumberedJpegs()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "icltest_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
         var files = new List<FileInfo>();
         // Using file numbers 1 and 3 leaves slot 2 of the offset table empty, which the assertions
         // below check for zero.
         foreach (var (name, w, h) in new[] { ("1_a.jpg", 40, 24), ("3_b.jpg", 16, 30) })
-        {
-            using (var bmp = new Bitmap(w, h))
-            {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.CornflowerBlue);
-                bmp.Save(Path.Combine(dir, name), ImageFormat.Jpeg);
-            }
-            files.Add(new FileInfo(Path.Combine(dir, name)));
-        }
+            files.Add(WriteJpeg(name, w, h, Color.CornflowerBlue));
 
         List<byte> icl = ICL.ICL.getICL(files);
 
@@ -56,7 +97,7 @@
         // starts there.
         int first = Big(icl, 20, 4), second = Big(icl, 28, 4);
         Assert.Equal(32, first);
-        foreach (var (at, w, h, next) in new[] { (first, 40, 24, second), (second, 16, 30, icl.Count) })
+        foreach (var (at, w, h, next, file) in new[] { (first, 40, 24, second, files[0]), (second, 16, 30, icl.Count, files[1]) })
         {
             Assert.Equal(w, Big(icl, at, 2));
             Assert.Equal(h, Big(icl, at + 2, 2));
@@ -67,6 +108,9 @@
             Assert.True(headOffset > 0 && headOffset % 4 == 0 && dataOffset % 4 == 0);
             Assert.Equal(next, at + 10 + headOffset + dataOffset);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, icl.Skip(at + 10).Take(2).ToArray());
+            // These colour JPEGs have the 12-byte scan header, so their data starts 14 bytes after
+            // the scan marker.
+            AssertScanData(icl, at, File.ReadAllBytes(file.FullName).ToList());
         }
         // Bytes 8–11 count everything after them, and the CRC at 6–7 covers those same bytes.
         Assert.Equal(icl.Count - 8, Big(icl, 8, 4));
@@ -75,11 +119,47 @@
         // An 8×8 grayscale JPEG: its scan header (FF DA at 151) is 8 bytes long, not 12.
         byte[] gray = Convert.FromBase64String("/9j/4AAQSkZJRgABAQAAAQABAAD//gADeP/bAEMAAwICAwICAwMDAwQDAwQFCAUFBAQFCgcHBggMCgwMCwoLCw0OEhANDhEOCwsQFhARExQVFRUMDxcYFhQYEhQVFP/AAAsIAAgACAEBEQD/xAAUAAEAAAAAAAAAAAAAAAAAAAAC/8QAFBABAAAAAAAAAAAAAAAAAAAAAP/aAAgBAQAAPwAP/9k=");
         File.WriteAllBytes(Path.Combine(dir, "1_g.jpg"), gray);
+        Assert.Equal(151, ScanStart(gray.ToList()));
         icl = ICL.ICL.getICL(new List<FileInfo> { new FileInfo(Path.Combine(dir, "1_g.jpg")) });
         // 161 skips the scan marker and its 8-byte header, so the head length must end right after
         // that header.
         int at1 = Big(icl, 20, 4), scan = 151 + 2 + 8;
         Assert.Equal(gray.Skip(scan), icl.Skip(at1 + 10 + Big(icl, at1 + 4, 2)).Take(gray.Length - scan));
+    }
+
+    [Fact]
+    public void GetICL_TableFollowsFileNumbers()
+    {
+        // Numbers 2, 5 and 6 leave slots 0, 1, 3 and 4 empty. The seven slots end at 16 + 28 = 44,
+        // and each entry must start where the one before it ends.
+        var entries = new[] { (n: 2, w: 8, h: 8), (n: 5, w: 33, h: 17), (n: 6, w: 64, h: 48) };
+        var files = entries.Select(e => WriteJpeg(e.n + "_x.jpg", e.w, e.h, Color.DarkOrange)).ToList();
+
+        List<byte> icl = ICL.ICL.getICL(files);
+
+        Assert.Equal(6, Big(icl, 13, 2));
+        int expected = 16 + 4 * 7, k = 0;
+        for (int n = 0; n <= 6; n++)
+        {
+            int at = Big(icl, 16 + 4 * n, 4);
+            if (k == entries.Length || entries[k].n != n)
+            {
+                Assert.Equal(0, at);
+                continue;
+            }
+            Assert.Equal(expected, at);
+            Assert.Equal(entries[k].w, Big(icl, at, 2));
+            Assert.Equal(entries[k].h, Big(icl, at + 2, 2));
+            int headOffset = Big(icl, at + 4, 2), dataOffset = Big(icl, at + 6, 4);
+            Assert.True(headOffset > 0 && headOffset % 4 == 0 && dataOffset % 4 == 0);
+            AssertScanData(icl, at, File.ReadAllBytes(files[k].FullName).ToList());
+            expected = at + 10 + headOffset + dataOffset;
+            k++;
+        }
+        Assert.Equal(entries.Length, k);
+        Assert.Equal(icl.Count, expected);
+        Assert.Equal(icl.Count - 8, Big(icl, 8, 4));
+        Assert.Equal(ICL.ICL.CRC16(icl.Skip(8).ToArray()), icl.Skip(6).Take(2).ToArray());
     }
 
     [Fact]
